The month picker's drop-down always opens flush with the picker's left edge. When the popup is wider than the picker, it hangs out to the right and covers whatever sits there, which looks wrong for pickers in a right-hand column. Let users choose, in code or in the designer, to line the popup up with the picker's right edge instead. It must stay on screen, and left alignment remains the default.

The popup's position comes from one short calculation. The point p starts at this.Location and drops by the control's Height, so its X is always the picker's own left edge. The corner rB is built from m_DropDownControl.Width measured from that same edge, and p.X only changes when rB.X passes screenWorkinRect.Right. Nothing lets the owner of the form say which side the popup should follow, so any extra popup width always goes to the right.

I want a property that takes LeftRightAlignment, the Windows Forms enum that DateTimePicker already uses for the same choice, and I give it the name that control uses, DropDownAlign. A bool would fit less well with Format, which already borrows DateTimePickerFormat. A free pixel offset would leave every form to work out the popup's width itself. The property gets a backing field next to m_FormatString, a Description, a Category and a DefaultValue of Left, so the designer has no need to serialize the default. The setter only stores the value. An already open popup does not move, and the choice applies the next time it opens, which the property comment should say.

In the calculation, one horizontal offset is enough: zero for Left, and this.Width minus m_DropDownControl.Width for Right. It has to go into both p.X and rB. If only p moved, the overflow test would still measure the left-aligned corner and could push a right-aligned popup left for no reason. Take a picker at X 200 in its parent, 120 wide, with a popup 180 wide, its left edge at screen X 1780 and a working area ending at 1920. Today rB.X is 1960, the overflow is 40 and p.X becomes 160. With Right the offset is -60, rB.X is 1900, nothing overflows and p.X is 140, so the right edges meet.

Right alignment brings a case that needs its own guard, because the popup can now run past the left side of the working area. If that same picker sits at screen X 10 and the working area starts at 0, rB.X is 130 and the popup's left edge falls at -50. Adding the missing 50 takes p.X from 140 to 190, which puts the popup exactly at the screen's left edge. I make this an else branch of the right-edge check, so only one horizontal correction ever applies, and I limit it to Right. A left-aligned popup on a picker that is itself partly off screen therefore opens where it does today.

With Left, the offset is zero, so p and rB come out as they do now; the example program, which just creates a MonthPicker and adds it to a form, sees no difference. Tests should pin down that the default is Left with an unchanged position, that Right makes the right edges meet, and that each side of the working area pulls the popup back in. Equal widths are worth a case too, since the offset is then zero and both settings must agree.

@@ -275,18 +275,31 @@
             // p is the popup's top-left corner in the parent's coordinates, just below the
             // control; rB is the screen point the popup's bottom-right corner would reach from
             // there.
+            // offsetX is the distance from the control's left edge to the popup's left edge; for
+            // right alignment it makes the two right edges meet.
+            int offsetX = 0;
+            if (m_DropDownAlign == LeftRightAlignment.Right)
+            {
+                offsetX = this.Width - m_DropDownControl.Width;
+            }
             Point p = this.Location;
+            p.X += offsetX;
             p.Y += this.Height;
-            Point rB = this.PointToScreen(new Point(m_DropDownControl.Width, m_DropDownControl.Height + this.Height));
+            Point rB = this.PointToScreen(new Point(offsetX + m_DropDownControl.Width, m_DropDownControl.Height + this.Height));
 
             Rectangle screenWorkinRect = Screen.FromControl(this).WorkingArea;
 
             // If that corner passes the screen's working area, p moves back by the overflow: with
             // rB.X 60 pixels past the right edge, the popup shifts 60 pixels left. The bottom edge
-            // is handled the same way, moving the popup up.
+            // is handled the same way, moving the popup up. A right-aligned popup can also pass
+            // the left edge and is then moved right.
             if (rB.X > screenWorkinRect.Right)
             {
                 p.X -= rB.X - screenWorkinRect.Right;
+            }
+            else if (m_DropDownAlign == LeftRightAlignment.Right && rB.X - m_DropDownControl.Width < screenWorkinRect.Left)
+            {
+                p.X += screenWorkinRect.Left - (rB.X - m_DropDownControl.Width);
             }
 
             if (rB.Y > screenWorkinRect.Bottom)
@@ -474,9 +487,28 @@
         private DateTimePickerFormat m_Format = DateTimePickerFormat.Custom;
         private string m_CustomFormat = "MMMM yyyy";
         private string m_FormatString = "MMMM yyyy";
+        private LeftRightAlignment m_DropDownAlign = LeftRightAlignment.Left;
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets the edge of the control the dropdown is aligned with. A change takes
+        /// effect the next time the dropdown opens.
+        /// </summary>
+        [Description("Gets or sets the edge of the control the dropdown is aligned with.")]
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get
+            {
+                return m_DropDownAlign;
+            }
+            set
+            {
+                m_DropDownAlign = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the Style for the control.
         /// </summary>
